When a text box restricts its characters and someone pastes text that is mostly valid but holds a stray space or separator, the whole insertion is thrown away. With digits allowed, pasting "3 4" leaves the box exactly as it was, and the user has to clean the text elsewhere first. Let a text box opt in, by setting an attached property named KeepValidChars to true, to keep the allowed characters of such an insertion and lose only the others. Insertions with nothing allowed in them must still be rejected whole, and boxes that do not opt in must behave as today.

The TextChanged handler treats every insertion as all or nothing. For each change with a positive AddedLength it takes the inserted span, and if any character in it is missing from allowedChars it puts unrestrictedText back and moves the caret to change.Offset. For a single typed character that is exactly right. For a paste it is blunt: one space among ten digits costs the user all ten digits, and nothing in the box explains why.

Take allowed characters "-0123456789", stored text "12", and a paste of "3 4" at offset 2. The box briefly holds "123 4", the span "3 4" contains a space, and today Text goes back to "12" with the caret at 2. With the option on I want "1234" with the caret at 4, just after the last kept digit. If the same paste lands at offset 1, the raw text is "13 42", and the result should be "1342" with the caret at 3, before the old "2".

I make this opt-in rather than changing the default. Some forms probably rely on a bad paste being refused outright, because silently joining "3 4" into "34" is not always what the field means. A boolean attached property with a default of false follows the pattern the class already uses for its other properties, and the handler reads it on each event, so it does not matter in which order the attributes are set on the element.

One case needs care: an insertion with no allowed character at all. If the user selects the "2" in "12" and types "a", the raw text is "1a". Plain filtering would give "1", so a mistyped key would delete the selection. The present code restores "12", and that is the better answer. So the new path only takes over when at least one inserted character is kept and at least one is dropped. Otherwise it reports false and the existing loop runs, either rejecting the span or recording the accepted text.

That second condition also protects ordinary typing. When everything inserted is allowed, the cleaned text has the same length as the raw text, the helper declines, and the caret is left alone. Without it, each valid insertion would have its caret set by my code, including text arriving from a binding, where nobody expects the caret to move.

The order of assignments matters. Assigning Text inside the handler raises a nested TextChanged, and the handler returns early only when Text equals the stored value or allowedChars is null. If I assigned "1234" to Text while the store still held "12", the nested call would examine the replaced text as though it were freshly typed, and it could strip characters that had been pushed in deliberately through UnrestrictedText. Storing the cleaned value first avoids that: the change callback copies it into Text, and the nested event finds the two equal.

The callback alone is not enough, though. It runs only when the stored value actually differs. Suppose the box holds "12", the user selects the "2" and pastes "2 ". The raw text is "12 " and the cleaned text is "12", which is already stored, so no callback fires and the space would stay. An explicit assignment to Text after storing covers this, and when the callback has already done the work it simply sets the same value again.

A single event can carry several changes. The existing loop assigns Text partway through and then reads later spans from the restored text, which is fragile when there is more than one insertion. For the cleaning I work on a local string and go from the highest offset down, so dropping characters from one span does not shift the offsets still to be processed. This keeps the assumption the current Substring call already makes, that offsets refer to the text as it stands in the box.

For the caret I measure from the end. The text after the last inserted span is never touched, so its length is the same before and after cleaning, and subtracting it from the cleaned length gives the position right after the last kept character. That works for one span or several, without counting how much was dropped in each.

The option applies to any insertion, not only to the clipboard, because TextChanged does not say where text came from. A value such as "1,234" arriving through a binding would become "1234" in a box that opts in, where today it is replaced by the last accepted text. I think that is consistent with what the property promises, and the comments should say insertion rather than paste.

Tests should pin down the two paste positions above with both text and caret, the "2 " case where the cleaned text equals the stored one, and the selected "2" overwritten by "a" coming back as "12". They should also check that a value pushed through UnrestrictedText with disallowed characters keeps them when a later mixed paste is cleaned, and that with the option off "3 4" is still refused whole.

@@ -2,9 +2,12 @@
  * Restricts which characters can be typed into a TextBox, using two attached properties. Setting
  * RestrictValidChars hooks a TextChanged handler. The handler checks each inserted span against
  * the allowed characters. On any disallowed character it restores the last accepted text, which
- * UnrestrictedText holds. Writing UnrestrictedText from outside pushes that value into Text, and
+ * UnrestrictedText holds. With KeepValidChars set, an insertion that mixes allowed and disallowed
+ * characters loses only the disallowed ones instead.
+ * Writing UnrestrictedText from outside pushes that value into Text, and
  * the handler lets it through because the text then equals the stored value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
     /// usage
     /// xmlns:BrivoLin.Utils="clr-namespace:BrivoLin.Utils;assembly=BrivoLin.2017.05.05"     
     /// <TextBox BrivoLin.Utils:TextBoxRestriction.RestrictValidChars="-0123456789" Text="{Binding Path=TextInputLimits, Mode=TwoWay}"/>
+    /// Set TextBoxRestriction.KeepValidChars="True" on the same element to keep the allowed
+    /// characters of a mixed insertion, such as a pasted "3 4", instead of rejecting all of it.
     /// </summary>
     public class TextBoxRestriction : DependencyObject
     {
@@ -29,6 +34,23 @@
         public static void SetRestrictValidChars(DependencyObject obj, string value)
         {
             obj.SetValue(RestrictValidCharsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, an insertion holding both allowed and disallowed characters keeps the
+        /// allowed ones. An insertion without any allowed character is still rejected whole.
+        /// </summary>
+        public static readonly DependencyProperty KeepValidCharsProperty = DependencyProperty.RegisterAttached(
+            "KeepValidChars", typeof(bool), typeof(TextBoxRestriction), new PropertyMetadata(false));
+
+        public static bool GetKeepValidChars(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepValidCharsProperty);
+        }
+
+        public static void SetKeepValidChars(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepValidCharsProperty, value);
         }
 
         /// <summary>
@@ -55,6 +77,43 @@
             box.Text = (string)e.NewValue;
         }
 
+        // Drops the disallowed characters from the inserted spans. Returns false and leaves the box
+        // alone when there is nothing to drop or no inserted character is allowed.
+        private static bool TryKeepValidChars(
+            TextBox box, IEnumerable<TextChange> changes, string allowedChars)
+        {
+            // Working from the highest offset down keeps the remaining offsets valid.
+            var insertions = changes
+                .Where(change => change.AddedLength > 0)
+                .OrderByDescending(change => change.Offset)
+                .ToList();
+            var rawText = box.Text;
+            var cleanedText = rawText;
+            var keptCount = 0;
+
+            foreach (var insertion in insertions)
+            {
+                var enteredText = rawText.Substring(insertion.Offset, insertion.AddedLength);
+                var keptText = new string(enteredText.Where(ch => allowedChars.Contains(ch)).ToArray());
+                keptCount += keptText.Length;
+                cleanedText = cleanedText
+                    .Remove(insertion.Offset, insertion.AddedLength)
+                    .Insert(insertion.Offset, keptText);
+            }
+
+            if (keptCount == 0 || cleanedText.Length == rawText.Length) return false;
+
+            // The text behind the last inserted span is untouched, so its length locates the caret.
+            var tailLength = rawText.Length - insertions[0].Offset - insertions[0].AddedLength;
+
+            // Storing first lets the nested TextChanged through. Text is set as well because the
+            // callback does not run when the cleaned text equals the stored one.
+            SetUnrestrictedText(box, cleanedText);
+            box.Text = cleanedText;
+            box.CaretIndex = cleanedText.Length - tailLength;
+            return true;
+        }
+
         private static void OnRestrictValidCharsChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,9 +127,14 @@
                 var allowedChars = GetRestrictValidChars(box);
 
                 // Returning when Text equals the stored value lets through both the nested
-                // TextChanged raised by the revert below and text pushed in through
+                // TextChanged raised by the revert or clean-up below and text pushed in through
                 // UnrestrictedText.
                 if (box.Text == unrestrictedText || allowedChars == null)
+                {
+                    return;
+                }
+
+                if (GetKeepValidChars(box) && TryKeepValidChars(box, changeEvent.Changes, allowedChars))
                 {
                     return;
                 }
